The job tests repeat the same plumbing in several places, and that makes them harder to read and easy to get subtly wrong. The store path for a key is spelled out four times. The count label is dug out of the toolbar twice. The caption callback builds its string twice. The event under test is set up field by field. The loading test wires two separate handlers onto the host, and the Stop one casts every added control to a progress panel. The tests should state the same expectations more directly, with no check dropped or loosened.

The store and list tests are where the repetition is worst. The save test writes the MD5 path of a key as `Store + Md5(...) + ".bin"` four times: once for the page file and once each for the action, result and user text files. Three of those sit inside identical `File.ReadAllText(..., Encoding.Unicode).Trim()` calls. The only thing that changes between them is the key string: "4_5_6_7_dev", "Action", "Result" and "User". When the reader has to compare four long lines to find that one difference, the actual expectation (which key maps to which text) gets lost. Two small private helpers fix this. One turns a key into its store path, and the other reads that path back as trimmed UTF-16 text. The assertions then read as key and value only.

I keep the page-file key as the literal "4_5_6_7_dev". I do not rebuild it from the event's fields with a join, although the event is right there. Doing that would make the test restate the rule it is meant to check. The literal is the sharper check, because a change in how the key is formed shows up as a different file. With the helper, the page file check still resolves to exactly the same string as today, `Store + Md5("4_5_6_7_dev") + ".bin"`. Its length must still be 56, for two 28-byte records. The action file check still reads "Open" from `Store + Md5("Action") + ".bin"`. The values and the path arithmetic are unchanged; they just live in one place.

The same test builds its AUDIT_EVENT with ten separate `e.X = ...` statements. An object initializer says the same thing as one expression. The reader can see at a glance that this is a single fixed event saved twice. Every value stays as it is, including `UserType = 3` and `DT = T0`. The constant 3 converts to the field type in an initializer exactly as it does in an assignment. Whether AUDIT_EVENT is a struct or a class does not matter, because an initializer works for both. The fields are already assigned from the test, so they are settable.

In the loading test, the count label is reached through `Find<ToolStrip>(Control, "ToolStripUp").Items["lblCountEvents"].Text` twice, once for two events and once for zero. A parameterless helper that reads the label from the current control makes those two lines compare only the expected text: "Количество событий:  2" after page 1 and "Количество событий:  0" after page 2. The double space stays exactly as it is, because that is what the load writes. I deliberately do not route the show test through this helper. That test works on the `control` returned by `Login` and already holds the strip in a local. The helper reads `Control` from the base class, which is probably the same instance, but I would rather not make that test depend on the assumption.

The bigger awkwardness in the loading test is its two event handlers. The first collects panels with `panels.AddRange(new[] { e.Control }.OfType<ucAuditProgress>())`. That wraps a single control in an array just to filter it, which is a roundabout way to write a type test. The second, added near the end, subscribes to `VisibleChanged` on every control added to the host and casts it with `(ucAuditProgress)e.Control`. If anything other than a progress panel were added to the host after that point and then changed visibility, the test would fail with an invalid cast instead of a meaningful assertion. The first handler already knows which added controls are panels, so that is the natural place to decide whether to click Stop.

I want one handler that does an `as` test and returns for anything that is not a progress panel. For a panel, it adds the panel to `panels` and, when a local flag is set, hooks `VisibleChanged` to click `btnStop`. Where the second handler was attached before, the test now simply sets that flag. The timing is the same as today. Only panels added after the flag is set get the Stop wiring, just as only controls added after the second subscription got it before. So page 1 still loads no rows on the final `Show(1)`. The earlier `panels.Single()` check is unaffected: it runs right after the first load, before page 2 or the stopped load add their own panels. The lambda captures the typed `panel` variable, so the cast disappears completely.

I considered keeping two handlers and only tightening the cast in the second one. That would still leave two places deciding what counts as a progress panel, and the first one would still build an array for a type test. Folding both into one handler with a flag is both shorter and clearer about why Stop is clicked.

The comments around the handler need updating to match. The one above it said it collects panels while a load runs; it now also says it can stop the load. The comment before the last `Show(1)` talked about "the handler added above". Once the flag replaces the extra handler, that sentence would be false, so it now says that from this point on the handler clicks Stop as soon as a panel shows.

The caption test's callback computes `"host " + id + "\0"` twice: once for the characters and once for their length. Building the string once into a local removes the chance that the two copies drift apart. It also makes the `Marshal.Copy` call read plainly as copy-this-string, this-many-chars. For id 18, the buffer still receives "host 18" followed by a null. `GetErrorDescription(10)` still returns "host 18", and column 0 still reads "host 1".

I put the three helpers at the end of the class with short summaries in the file's style. They use block bodies, because the file uses no expression-bodied members. They call only what the file already calls in the same way: `Store`, `Md5`, `Find<ToolStrip>`, `Control`, `File.ReadAllText` and `Encoding.Unicode`. No new using is needed. I make them instance methods so they work whether `Store`, `Md5` and `Find` are static or instance members of the base class. Their names are chosen to be unlikely to clash with members the base class probably already defines, such as `Stored` and `PageFile`.

There are a few edge cases to keep in mind. `ReadKeyText` trims just like the inline calls did, so any whitespace padding the library writes after the text is still ignored. `KeyFilePath` performs exactly the concatenation the inline code did, so the `FileInfo` length check reads the same file. In the handler, `e.Control as ucAuditProgress` yields null for anything else, and the early return keeps those controls out of `panels`. That matches what `OfType` did before.

No assertion is dropped or loosened. The save test still checks the 56-byte length and all three texts. The loading test still checks the sorted rows, list visibility, both count texts, the single disposed panel, the empty page 2 and the empty stopped load. The caption test keeps all four expectations. Every other test is untouched, including the sort, settings, delete and refresh tests, which already read through the base helpers.

What the tests pin down stays the same, and that is the point. The MD5-named files, the UTF-16 texts, the exact count label texts with their spacing, and the behaviour of Stop during a load are all still asserted with the same literal values. Now the values stand alone on their lines instead of being buried in plumbing.

@@ -71,29 +71,31 @@
         public void SaveEvents_WritesTheRecordToThePageFile_AndTheTextsToTheIdFiles()
         {
             Login(3);
-            AUDIT_EVENT e = new AUDIT_EVENT();
-            e.SectionID = 4;
-            e.PageID = 5;
-            e.ObjectAddress = 6;
-            e.DeviceAddress = 7;
-            e.DeviceIdentifier = "dev";
-            e.DT = T0;
-            e.UserType = 3;
-            e.UserName = "boss";
-            e.ActionDesc = "Open";
-            e.ResultDesc = "Done";
+            AUDIT_EVENT e = new AUDIT_EVENT
+            {
+                SectionID = 4,
+                PageID = 5,
+                ObjectAddress = 6,
+                DeviceAddress = 7,
+                DeviceIdentifier = "dev",
+                DT = T0,
+                UserType = 3,
+                UserName = "boss",
+                ActionDesc = "Open",
+                ResultDesc = "Done"
+            };
             Audit.SaveEvents(e);
             Audit.SaveEvents(e);
 
             // Saving the same event twice appends two 28-byte records, so the file is 2 × 28 = 56
             // bytes long. Its name is the MD5 key of section, page, object address, device address
             // and device identifier joined by underscores.
-            Assert.Equal(56, new FileInfo(Store + Md5("4_5_6_7_dev") + ".bin").Length);
+            Assert.Equal(56, new FileInfo(KeyFilePath("4_5_6_7_dev")).Length);
             // The texts are kept outside the page file: action, result and user name each go to
             // their own file, keyed by "Action", "Result" or "User" and read here as UTF-16.
-            Assert.Equal("Open", File.ReadAllText(Store + Md5("Action") + ".bin", Encoding.Unicode).Trim());
-            Assert.Equal("Done", File.ReadAllText(Store + Md5("Result") + ".bin", Encoding.Unicode).Trim());
-            Assert.Equal("boss", File.ReadAllText(Store + Md5("User") + ".bin", Encoding.Unicode).Trim());
+            Assert.Equal("Open", ReadKeyText("Action"));
+            Assert.Equal("Done", ReadKeyText("Result"));
+            Assert.Equal("boss", ReadKeyText("User"));
         }
 
         [Fact]
@@ -101,25 +103,35 @@
         {
             Login(3);
             List<ucAuditProgress> panels = new List<ucAuditProgress>();
-            // Collects every progress panel that is added to the host while a load runs.
-            Host.ControlAdded += (sender, e) => panels.AddRange(new[] { e.Control }.OfType<ucAuditProgress>());
+            bool stopAtOnce = false;
+            // Collects every progress panel that is added to the host while a load runs, and once
+            // stopAtOnce is set, clicks its Stop button as soon as the panel shows.
+            Host.ControlAdded += (sender, e) =>
+            {
+                ucAuditProgress panel = e.Control as ucAuditProgress;
+                if (panel == null)
+                    return;
+                panels.Add(panel);
+                if (stopAtOnce)
+                    panel.VisibleChanged += (s, v) => panel.btnStop.PerformClick();
+            };
             Save(1, "a", 0);
             Save(1, "b", 1, eEventType.Error, eUserType.User, "ivan");
 
             Assert.Equal(new[] { "a", "b" }, Sorted(Show(1)));
             Assert.True(List.Visible);
-            Assert.Equal("Количество событий:  2", Find<ToolStrip>(Control, "ToolStripUp").Items["lblCountEvents"].Text);
+            Assert.Equal("Количество событий:  2", CountLabelText());
             // Exactly one panel was shown for the load, and it is disposed when the load ends.
             Assert.True(panels.Single().IsDisposed);
 
             // Page 2 has no records, so the list is hidden and the count reads zero.
             Assert.Empty(Show(2));
             Assert.False(List.Visible);
-            Assert.Equal("Количество событий:  0", Find<ToolStrip>(Control, "ToolStripUp").Items["lblCountEvents"].Text);
+            Assert.Equal("Количество событий:  0", CountLabelText());
 
             // The Stop button ends the scan: no row is shown.
-            Host.ControlAdded += (sender, e) => e.Control.VisibleChanged += (s, v) => ((ucAuditProgress)e.Control).btnStop.PerformClick();
-            // The handler added above clicks Stop as soon as the panel shows, so page 1 loads no
+            stopAtOnce = true;
+            // From now on the handler clicks Stop as soon as a panel shows, so page 1 loads no
             // row even though it holds two.
             Assert.Empty(Show(1));
         }
@@ -238,7 +250,8 @@
                 // The callback writes "host " plus the id, ended by a null, into the host buffer
                 // and returns 0, so its text is used. Code 10 asks for caption 18, and column 0
                 // asks for caption 1.
-                Marshal.Copy(("host " + id + "\0").ToCharArray(), 0, text, ("host " + id + "\0").Length);
+                string caption = "host " + id + "\0";
+                Marshal.Copy(caption.ToCharArray(), 0, text, caption.Length);
                 return 0;
             };
             Assert.Equal("host 18", Audit.GetErrorDescription(10));
@@ -277,5 +290,23 @@
                 Assert.Equal("100 %", Find<Label>(progress, "lblPercent").Text);
             }
         }
+
+        /// <summary>Path of the store file named by the MD5 key of the given text.</summary>
+        private string KeyFilePath(string key)
+        {
+            return Store + Md5(key) + ".bin";
+        }
+
+        /// <summary>Text of the store file for the given key, read as UTF-16 and trimmed.</summary>
+        private string ReadKeyText(string key)
+        {
+            return File.ReadAllText(KeyFilePath(key), Encoding.Unicode).Trim();
+        }
+
+        /// <summary>Text of the event count label on the toolbar of the current control.</summary>
+        private string CountLabelText()
+        {
+            return Find<ToolStrip>(Control, "ToolStripUp").Items["lblCountEvents"].Text;
+        }
     }
 }
